Changing only the name of an existing scheduled report can silently change what it runs or how often. If its source report is not among those offered, for instance because it has been hidden since, saving stores an empty source. If its recurrence type is not once, daily or weekly, the form shows daily and saving makes it daily.

Editing should show the source and recurrence the report really has wherever possible. Saving should keep both unless the user picks something else, even when the source report no longer exists. Adding new reports should work as it does today.

The form rebuilds a ScheduledReport from its controls each time it saves, keeping only the ID, targets and last run date of an edited one, so anything else a control cannot represent is lost on the way through. Two of the combos have that problem. Both offer a limited set of values, and a report being edited may hold a value outside that set. The user then sees something other than what is stored, and a save writes the replacement back.

The source combo is the first case. FillSources lists only reports that are not hidden, have a standard configuration and are not scan based, each with its visible custom reports. When the wanted ID matches none of these, the lookup gives null and the combo has no selection. The comment in InitForEdit says an edited report keeps its SourceID, but GetScheduledReport contradicts it, because a null selection becomes an empty string there.

Take a scheduled report whose SourceID is "R7", where R7 has been hidden since the schedule was made. Today the combo comes up blank, and pressing OK after correcting a typo in the description yields a report with SourceID "". With the new lines R7 is found among all reports, put at the end of the list and selected, so the same action yields "R7". If R7 has been deleted altogether, the combo is still blank, yet the result is "R7" rather than "".

The recurrence combo is the second case, and it is arguably worse because it looks normal. Show looks the type up with Array.IndexOf, and a type outside the three known ones gives -1, which is turned into index 1, daily. GetScheduledReport then reads index 1 back and stores DAILY. Nothing on the form hints that the schedule has changed. With the new lines the combo gets a fourth entry for that type, selects it, and reads the same type back.

I do not know from these lines which further recurrence types there are, or which product creates them. The present fallback exists precisely for such a type, so whoever wrote it expected one to turn up. I would rather carry the value through than depend on it never occurring.

The smallest remedy would be to leave the combos alone and have GetScheduledReport fall back on m_editedReport whenever the selection does not fit. That works for a missing source, where nothing is selected, but not for the recurrence: once an unknown type is shown as daily, a deliberate choice of daily cannot be told apart from the fallback. The form has to show the true value for the saved one to be trustworthy, so I want the value itself to be an entry in the combo.

That is awkward with the present pairing by index, where the combo's strings and the Recurrences array must be kept in the same order by hand. Adding an entry for one report would mean growing a static array shared by every form. I therefore make each entry an object that carries its type along with its text. RecurrenceChoice overrides ToString, which is what a ComboBox displays when no DisplayMember is set, and the rule about matching order disappears. The three standard entries keep their order and their resource texts, so index 0 is still once, 1 daily and 2 weekly.

I keep the standard entries in an instance field rather than a static one. The resource strings are read today each time the control is constructed, and a static array would read them once for the life of the process, which could fix the wrong language. The constructor still fills the combo, so it is not empty before a report is loaded.

The extra entry must not linger. The control is evidently reused, since SchedReportsList calls both InitForAdd and InitForEdit on the same instance. FillRecurrences therefore clears and refills the combo each time a report is shown, and adds a fourth entry only if this report needs it. The sources already work that way, because FillSources clears its items first. Once another report is opened, neither R7 nor the odd recurrence type is on offer unless that report uses it too.

For the text of an extra recurrence entry I use the type's own ToString. It is not localised and will look plainer than the other three. A proper caption would need a new resource string for a type I cannot name here, and a plain but truthful label is better than a polished wrong one. If a fourth type becomes something the form should offer to everybody, it gets its own line in m_recurrenceChoices and the fallback stops applying to it.

The wider search for a source belongs in InitForEdit, not in FillSources. FillSources has to go on returning null for a report that is not offered, because adding probably relies on that to start with no source chosen, and a new schedule should not be pointed at a hidden report. Both searches use the same comparison, which ignores case, so I give it one home in FindReport. WithCustomReports likewise supplies a report followed by its custom ones to both. In FillSources the hidden filter now runs over the parent as well, which changes nothing, as hidden parents have already been filtered out.

Some edges deserve care. A deleted source cannot be put in the list, because there is no ReportData for it, and I do not want to fabricate one just to hold an ID; leaving the selection blank and keeping the ID on save is honest enough. An edited report whose SourceID is null still yields an empty string, through the null coalescing, as it does now. A drop-down list gives the user no ordinary way to clear a selection, so a blank source on a report being edited means it could not be found, not that somebody removed it. With no recurrence selected at all, the result stays RUN_ONCE, which is what Math.Max gives today.

One limit remains. GetScheduledReport sets the time and the run-once date from the picker whatever the type is, and I leave that alone. If an unlisted type needs further settings on its Recurrence object, whether those survive still has to be checked; this work guarantees the type itself. Recurrence.Enabled also continues to be set to true on every save, which is a separate decision that I do not want to alter in passing.

Tests should pin the round trip: InitForEdit followed by GetScheduledReport, with no input in between. One case has a hidden source, one a hidden custom report, one an ID found nowhere, and each should return the ID it started with. Another uses a recurrence type outside the standard three and expects that type back. Two more protect the other direction: choosing daily on such a report must store DAILY, and InitForAdd straight after must leave exactly three recurrence entries and no hidden report in the sources. The existing call to Save in the tests needs no change, since its signature and the events are untouched.

@@ -3,8 +3,9 @@
  * InitForEdit fills the source list and copies a ScheduledReport into the fields through Show.
  * Save reads the fields back through GetScheduledReport and raises AddScheduled or EditScheduled.
  * m_editedReport, set by both Init methods, decides between adding and editing and what the saved
- * report keeps from the edited one. The recurrence combo's items and the Recurrences array are
- * matched by index, so their order must stay the same.
+ * report keeps from the edited one. A source report or recurrence type that the form does not
+ * normally offer survives an edit: it is listed for that report alone, or, for a source that no
+ * longer exists, kept by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
         /// <summary>The reports page, whose tree selection a new scheduled report runs for.</summary>
         public RepFramework Framework { get; set; }
 
-        /// <summary>
-        /// The order matches the items the constructor adds to cmbRecurrence (once, daily, weekly).
-        /// Show and GetScheduledReport convert between combo index and recurrence type through this
-        /// array, so a new type must be added to both in the same place.
-        /// </summary>
-        private static readonly RecurrenceType[] Recurrences = { RecurrenceType.RUN_ONCE, RecurrenceType.DAILY, RecurrenceType.WEEKLY };
+        /// <summary>An entry of cmbRecurrence: a recurrence type with the text the combo shows for it.</summary>
+        private sealed class RecurrenceChoice
+        {
+            private readonly string m_text;
+
+            public RecurrenceType RecType { get; private set; }
+
+            public RecurrenceChoice(RecurrenceType recType, string text)
+            {
+                RecType = recType;
+                m_text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
+        /// <summary>
+        /// The recurrence types offered for every report, in the order shown. FillRecurrences adds
+        /// the type of the report being shown when it is not one of these.
+        /// </summary>
+        private readonly RecurrenceChoice[] m_recurrenceChoices =
+        {
+            new RecurrenceChoice(RecurrenceType.RUN_ONCE, Properties.Resources.IDS_RecurrenceOnce),
+            new RecurrenceChoice(RecurrenceType.DAILY, Properties.Resources.IDS_RecurrenceDaily),
+            new RecurrenceChoice(RecurrenceType.WEEKLY, Properties.Resources.IDS_RecurrenceWeekly)
+        };
 
         private readonly TextBox txtName = new TextBox { Width = 300 };
         private readonly TextBox txtDescription = new TextBox { Width = 300 };
@@ -65,7 +89,7 @@
         {
             chkExport.Text = Properties.Resources.IDS_ExportToFolder;
             chkSendMail.Text = Properties.Resources.IDS_SendByMail;
-            cmbRecurrence.Items.AddRange(new object[] { Properties.Resources.IDS_RecurrenceOnce, Properties.Resources.IDS_RecurrenceDaily, Properties.Resources.IDS_RecurrenceWeekly });
+            cmbRecurrence.Items.AddRange(m_recurrenceChoices);
             Button btnOK = new Button { Text = "OK" };
             Button btnCancel = new Button { Text = Properties.Resources.IDS_Cancel };
             // OK builds the report from the fields and raises AddScheduled or EditScheduled;
@@ -124,9 +148,18 @@
         public void InitForEdit(ScheduledReport schedReport, Data reportsDatas)
         {
             m_editedReport = schedReport;
-            // The return value is not needed: an edited report keeps its SourceID, and cmbSource
-            // shows no selection if that report is no longer in the list.
-            FillSources(reportsDatas, schedReport.SourceID);
+            // A source that is not offered, say because it has been hidden since, is listed for this
+            // report all the same. One that no longer exists leaves cmbSource without a selection,
+            // and GetScheduledReport then keeps its ID.
+            if (FillSources(reportsDatas, schedReport.SourceID) == null)
+            {
+                ReportData unlisted = FindReport(reportsDatas.ReportsList.SelectMany(r => WithCustomReports(r)), schedReport.SourceID);
+                if (unlisted != null)
+                {
+                    cmbSource.Items.Add(unlisted);
+                    cmbSource.SelectedItem = unlisted;
+                }
+            }
             Show(schedReport);
         }
 
@@ -136,23 +169,50 @@
             // visible custom reports, so a custom report sits right under its parent. A null
             // CustomReports list adds nothing.
             List<ReportData> reports = reportsDatas.ReportsList.Where(r => !r.Hidden && r.Config != null && r.Config.Type == (int)UtilsOP.ReportType.Standard && !UtilsOP.IsScanBasedReport(r))
-                .SelectMany(r => new[] { r }.Concat((r.CustomReports ?? new List<ReportData>()).Where(c => !c.Hidden))).ToList();
+                .SelectMany(r => WithCustomReports(r).Where(c => !c.Hidden)).ToList();
             cmbSource.Items.Clear();
             cmbSource.Items.AddRange(reports.ToArray());
-            // IDs are matched ignoring case. No match, including an empty or null ID, gives null,
-            // which also clears the combo's selection.
-            ReportData source = reports.FirstOrDefault(r => string.Compare(r.ID, sourceID, true) == 0);
+            // No match gives null, which also clears the combo's selection.
+            ReportData source = FindReport(reports, sourceID);
             cmbSource.SelectedItem = source;
             return source;
         }
 
+        /// <summary>The report followed by all its custom reports, hidden ones included.</summary>
+        private static IEnumerable<ReportData> WithCustomReports(ReportData report)
+        {
+            return new[] { report }.Concat(report.CustomReports ?? new List<ReportData>());
+        }
+
+        /// <summary>The first report with this ID, ignoring case, or null when there is none.</summary>
+        private static ReportData FindReport(IEnumerable<ReportData> reports, string reportID)
+        {
+            return reports.FirstOrDefault(r => string.Compare(r.ID, reportID, true) == 0);
+        }
+
+        /// <summary>
+        /// Fills cmbRecurrence afresh and selects the given type. A type that is not normally
+        /// offered gets an entry of its own, which is gone again when the next report is shown.
+        /// </summary>
+        private void FillRecurrences(RecurrenceType selected)
+        {
+            List<RecurrenceChoice> choices = m_recurrenceChoices.ToList();
+            RecurrenceChoice choice = choices.FirstOrDefault(c => c.RecType == selected);
+            if (choice == null)
+            {
+                choice = new RecurrenceChoice(selected, selected.ToString());
+                choices.Add(choice);
+            }
+            cmbRecurrence.Items.Clear();
+            cmbRecurrence.Items.AddRange(choices.ToArray());
+            cmbRecurrence.SelectedItem = choice;
+        }
+
         private void Show(ScheduledReport report)
         {
             txtName.Text = report.Name;
             txtDescription.Text = report.Description;
-            int recurrence = Array.IndexOf(Recurrences, report.Recurrence.RecType);
-            // A recurrence type not in Recurrences shows as daily (index 1).
-            cmbRecurrence.SelectedIndex = recurrence < 0 ? 1 : recurrence;
+            FillRecurrences(report.Recurrence.RecType);
             DateTime day, time;
             // The date comes from RunOnce.date, or today if it does not parse; the time of day
             // comes from Time, or midnight if it does not parse. For example, a daily report whose
@@ -171,13 +231,14 @@
         /// </summary>
         public ScheduledReport GetScheduledReport()
         {
-            // SourceID is empty when no report is chosen, and the format is PDF when none is
-            // selected.
+            // With no source chosen, an edited report keeps the SourceID it has and a new one gets
+            // an empty SourceID. The format is PDF when none is selected.
+            ReportData source = (ReportData)cmbSource.SelectedItem;
             ScheduledReport report = new ScheduledReport
             {
                 Name = txtName.Text.Trim(),
                 Description = txtDescription.Text,
-                SourceID = cmbSource.SelectedItem == null ? "" : ((ReportData)cmbSource.SelectedItem).ID,
+                SourceID = source == null ? (m_editedReport?.SourceID ?? "") : source.ID,
                 ExportToFile = chkExport.Checked,
                 TargetFolder = txtFolder.Text,
                 TargetFormat = cmbFormat.SelectedItem == null ? FileFormat.PDF : (FileFormat)cmbFormat.SelectedItem,
@@ -186,9 +247,9 @@
             // Every saved report is enabled. The single picker supplies both the time and the
             // run-once date, whatever the recurrence type.
             report.Recurrence.Enabled = true;
-            // With no selection, SelectedIndex is -1, which Math.Max turns into index 0 (run
-            // once).
-            report.Recurrence.RecType = Recurrences[Math.Max(cmbRecurrence.SelectedIndex, 0)];
+            // With no selection the report runs once.
+            RecurrenceChoice recurrence = (RecurrenceChoice)cmbRecurrence.SelectedItem;
+            report.Recurrence.RecType = recurrence == null ? RecurrenceType.RUN_ONCE : recurrence.RecType;
             report.Recurrence.Time = dtpWhen.Value.ToString(DateFormats.TIME_FORMAT);
             report.Recurrence.RunOnce.date = dtpWhen.Value.ToString(DateFormats.RUNONCE_FORMAT);
             // An edit keeps the ID, targets and last run date, so the update applies to the same
